Calling RunOnQualitySetup on a quality-dependent object only runs setup for the requested level. Whatever level was applied before, usually the current level applied at start, stays installed, so switching levels by hand stacks the new dependences on top of the old ones. Scripts that force a lower quality on every such object hit this directly. I want an opt-in, per-object setting so that a manual setup first uninstalls the level that was last applied. Objects that leave the setting off should behave exactly as they do today.

Today the component keeps a dictionary from quality level to a list of dependences. OnQualitySetup runs QualitySetupProcessing for each entry of the given level, and OnQualityUninstall runs QualityUninstallProcessing. Both handlers are wired to the setter's events in Start, and Start also applies the current level once. The public RunOnQualitySetup simply forwards to OnQualitySetup. Its own doc comment says that it reapplies setup "without uninstalling anything first".

That is the gap. The event path is probably balanced because the manager announces an uninstall before a setup. The manual path has no such partner, and the component does not remember which level it last set up, so it has nothing to uninstall even if it wanted to. A script that loops over every QualityDependentObject to force a lower level therefore leaves the dependences of the level applied at Start in place and adds the lower level's dependences on top.

The code suggests two other fixes, and I reject both. The first is a public uninstall method that callers run themselves. That pushes the bookkeeping onto every caller, and the caller does not know which level the object last applied. The second is to make RunOnQualitySetup always uninstall first. That silently changes behaviour for every existing caller, and the doc comment presents reapplying without uninstalling as the intended contract. So I add a serialized bool, uninstallPreviousOnManualSetup, which defaults to false. It is set per object in the inspector, next to the dependences dictionary. Reflection that sets the private dependences field still works because that field stays as it is.

To support the option I track a nullable QualityLvls named appliedQuality. OnQualitySetup records the level after running its dependences. I record it even when the level has no dictionary entry, because the object is still "at" that level. OnQualityUninstall clears the record, but only when the level being uninstalled is the recorded one, so an unrelated uninstall does not erase what is actually applied. Since both the Start call and the event handlers go through these two methods, the record stays correct however the level arrived.

RunOnQualitySetup then checks three things: the option is on, something is recorded, and the recorded level differs from the requested one. If all hold, it calls OnQualityUninstall for the recorded level before OnQualitySetup for the new one. When the requested level equals the recorded one, it skips the uninstall and reapplies as it does now. Uninstalling and reinstalling the same level would be a behaviour change nobody asked for. I update the doc comment so it describes both modes.

Here is an example. Start applies level A, so appliedQuality is A. A script then calls RunOnQualitySetup with level B. Under the present lines, only B's QualitySetupProcessing runs and A's dependences stay set up. Under the new lines with the option off, the result is the same, and appliedQuality simply becomes B. With the option on, A's QualityUninstallProcessing runs first, then B's setup runs, and appliedQuality ends as B. A second call with B and the option on finds the same level recorded, so it only reruns B's setup, exactly as today.

One edge remains. If the manager later announces an uninstall of A after a manual switch already uninstalled it, A's dependences receive a second uninstall call. The handler itself does not filter by the record, because filtering would change the event path for objects that leave the option off. The dependences' uninstall processing should probably tolerate a repeat, and that still has to be checked. Another edge: a manual call before Start has run finds nothing recorded and just sets up, which matches current behaviour.

A test should pin down four things. With the option off, a manual switch from A to B produces no uninstall call. With the option on, it produces exactly one uninstall for A followed by setup for B. With the option on, calling again with the same level produces setup only. Finally, an uninstall event for a level other than the recorded one leaves the record intact, so a following manual switch still uninstalls the right level.

@@ -15,6 +15,14 @@
         [SerializeField]
         Dictionary<QualityLvls, List<IQualityDependence<QualityLvls>>> dependences =
         new Dictionary<QualityLvls, List<IQualityDependence<QualityLvls>>>();
+
+        // When enabled, a manual setup through RunOnQualitySetup first uninstalls the level that
+        // was applied last, so switching levels by hand does not leave the old dependences active.
+        [SerializeField]
+        bool uninstallPreviousOnManualSetup = false;
+
+        // The level whose setup ran most recently and has not been uninstalled since, or null.
+        private QualityLvls? appliedQuality;
 
         protected virtual void Start()
         {
@@ -52,6 +60,8 @@
                 foreach (var dependence in dependences[state])
                     dependence.QualitySetupProcessing(this.gameObject, state);
             }
+
+            appliedQuality = state;
         }
 
         private void OnQualityUninstall(QualityLvls state)
@@ -61,12 +71,22 @@
                 foreach (var dependence in dependences[state])
                     dependence.QualityUninstallProcessing(this.gameObject, state);
             }
+
+            // Only forget the applied level when that very level is the one being uninstalled.
+            if (appliedQuality.HasValue && appliedQuality.Value == state)
+                appliedQuality = null;
         }
 
         /// <summary>
-        /// Reapplies setup for a level on demand without uninstalling anything first.
+        /// Runs setup for a level on demand. By default nothing is uninstalled first; when
+        /// uninstallPreviousOnManualSetup is enabled and a different level was applied last,
+        /// that level is uninstalled before the new one is set up. Requesting the level that
+        /// is already applied just reapplies it.
         /// </summary>
         public void RunOnQualitySetup(QualityLvls state) {
+            if (uninstallPreviousOnManualSetup && appliedQuality.HasValue && appliedQuality.Value != state)
+                OnQualityUninstall(appliedQuality.Value);
+
             OnQualitySetup(state);
         }
     }
